MissionBlood schedules each stage's follow-up work with delayed calls, but nothing stops those calls once the mission has ended. If the player dies while one is pending, the mission fails and its objects are destroyed. The pending call still runs a few seconds later. It can spawn a stray NPC, touch the destroyed trigger and throw, or leave hate at 10 after a failure. During the closing scene it could even pass and reward a mission that has already failed. Once the mission has passed or failed, nothing scheduled earlier should change the game.

Every stage after the intro works the same way. The cutscene plays, and a callback wrapped in Actions.DelayCall and started with StartCoroutine does the real state change once the wait is over. PlayIntro2 and PlayIntro3 wait delay + 2.0f, which is 7 seconds. Their callbacks destroy the current volunteer, instantiate the next NPC, call targetArea.SetActive(true) and move the trigger. PlayIntro3's callback also calls LockNPCSpawn(true) and retargets the compass. PlayIntro4's callback waits 5 seconds, destroys the trigger, sets hate to 10, zeroes the coins and hooks OnEnemyDead. OnEnemyDead schedules MissionPassed after its own 5 second scene.

None of these callbacks checks whether the mission is still running. MissionFailed, triggered through OnPlayerDead, releases the spawn lock, unsubscribes and calls DestroyAll(0.0f), which destroys the giver, the volunteer and targetArea at once. The coroutines started earlier keep going. Probably the base Mission class does not stop this component's coroutines, and that is worth checking. Even if it does, a guard costs nothing.

Take a player who dies three seconds into PlayIntro3's seven second wait. At 7 seconds the callback destroys the already destroyed volunteer and instantiates NPC-Male-2-M at (42, -0.4, 39), which nothing will ever clean up. It then calls targetArea.SetActive(true) on a destroyed object, which throws a MissingReferenceException. The same happens in PlayIntro2's callback with NPC-Female-3-M at (105, -0.4, 34). The comment above LockNPCSpawn(true) promises the lock lasts only until pass or fail releases it. Right now the lock is only left out after a failure because the callback happens to throw on an earlier line.

PlayIntro4 is worse in a quieter way. If the player dies during that 5 second scene, the callback's Destroy(targetArea) is harmless, but SetHate(10.0f) runs next, so the world is hostile after a failed mission. Then volunteer.GetComponent on the destroyed NPC throws. Finally, OnEnemyDead's pending MissionPassed has no guard. If anything kills the player in that window, for example a shot already in flight, MissionFailed runs first and MissionPassed follows once the five seconds are up. The second call releases the lock again, destroys things twice, pays MissionReward(25) and calls base.MissionPassed on a failed mission.

The root cause is that the class has no notion of having finished. I want one private bool that records that the mission has ended. MissionFailed and MissionPassed set it, and every delayed stage callback checks it first and returns without doing anything. MissionFailed and MissionPassed also return early when it is already set. That way only the first outcome counts, and a pass can never follow a fail or the other way round.

I considered StopAllCoroutines in MissionFailed and MissionPassed instead. It is shorter, but the same MonoBehaviour probably runs base-class coroutines too. HideHud with a delay and ShowMissionTitle likely time themselves this way, and base.MissionPassed may start its own. Stopping everything could leave the HUD hidden for good. Keeping handles to each DelayCall coroutine and stopping them one by one would work, but it adds a field per stage and the same risk of missing one. A flag checked at the top of each callback is local, explicit and cannot disturb anything else.

For edge cases, the order inside MissionFailed and MissionPassed matters. The flag has to be set before anything else runs, so a re-entrant call during base.MissionFailed or base.MissionPassed also sees it. The early return in MissionPassed covers OnEnemyDead's delayed call without a separate check in that lambda. The three stage callbacks each need their own check because they touch objects directly. OnPlayerNear needs nothing: after an outcome, Unsubscribe has already removed it from the trigger, and the trigger is destroyed. The stage callbacks are statement lambdas with no return value, so a bare return inside them is valid.

Three comments become inaccurate and need updating. The PlayIntro2 comment says the swap happens at 7 seconds, which is now true only while the mission runs. The lock comment in PlayIntro3's callback should say the lock is only taken while the mission is still running. PlayIntro4's comment describing the hate and AI change needs the same qualifier. The comment in MissionPassed about releasing the lock in both outcomes stays true.

In the normal flow nothing changes for callers or players. MissionsController still adds the component the same way. The flag starts false, no callback sees it set until an outcome, and the reward of 25 and the 5 second anchor delay are unchanged. In the failure scenarios above, after the change, a death three seconds into PlayIntro3's wait leaves no stray NPC and throws nothing at 7 seconds. A death during PlayIntro4's scene leaves hate where the failure left it, not at 10. A failure during the closing scene is final, and no reward follows.

A test should fail the mission during each of the three stage waits and check three things at each callback's time: no new NPC-Female-3-M or NPC-Male-2-M exists, no exception is logged, and hate is still 0. It should also check that MissionPassed after MissionFailed neither rewards nor calls the base pass. A normal run still needs to reach the pass with the reward of 25.

@@ -28,6 +28,12 @@
 	/// loads CameraAnchor-(i+1).
 	/// </summary>
 	private GameObject[] camAnchors = new GameObject[8];
+	/// <summary>
+	/// Set by the first of MissionPassed or MissionFailed. Delayed stage calls started before then
+	/// check it and do nothing, so they cannot respawn NPCs, touch the destroyed trigger, raise hate
+	/// or take the spawn lock again, and a second outcome is ignored.
+	/// </summary>
+	private bool missionOver;
 
 	private void Start(){
 
@@ -122,8 +128,11 @@
 		missionDialogs.ShowText(volunteer, I18n.GetString("ui.mission_blood_3"),				0.5f, 4.0f);
 
 		// At 7 s (the 5 s cutscene plus 2) the volunteer is swapped for the next NPC at (105, 34),
-		// and the reactivated trigger moves there.
-		StartCoroutine(Actions.DelayCall(() => {
+		// and the reactivated trigger moves there, unless the mission has ended in the meantime.
+		StartCoroutine(Actions.DelayCall(() => {
+			if(missionOver){
+				return;
+			}
 			Destroy(volunteer);
 			volunteer = Instantiate(Resources.Load("Missions/MissionBlood/NPC-Female-3-M", typeof(GameObject)), new Vector3(105.0f, -0.4f, 34.0f), Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f))) as GameObject;
 			targetArea.SetActive(true);
@@ -141,12 +150,16 @@
 		missionDialogs.ShowText(volunteer, I18n.GetString("ui.mission_blood_4"),				0.5f, 4.0f);
 		
 		StartCoroutine(Actions.DelayCall(() => {
+			if(missionOver){
+				return;
+			}
 			Destroy(volunteer);
 			volunteer = Instantiate(Resources.Load("Missions/MissionBlood/NPC-Male-2-M", typeof(GameObject)), new Vector3(42.0f, -0.4f, 39.0f), Quaternion.Euler(new Vector3(0.0f, 80.0f, 0.0f))) as GameObject;
 			targetArea.SetActive(true);
 			targetArea.transform.position = new Vector3(42.0f, 0.0f, 39.0f);
-			// Spawning stays locked until MissionPassed or MissionFailed releases it. The compass
-			// now tracks the NPC instead of the trigger.
+			// The lock is only taken while the mission is still running, and stays until
+			// MissionPassed or MissionFailed releases it. The compass now tracks the NPC instead
+			// of the trigger.
 			LockNPCSpawn(true);
 			missionCompass.SetTarget(volunteer.transform);
 		}, delay + 2.0f ));
@@ -161,9 +174,13 @@
 		cameraForMissions.MoveCamera(camAnchors[6].transform, camAnchors[7].transform, 0.5f, delay);
 		missionDialogs.ShowText(volunteer, I18n.GetString("ui.mission_blood_5"),				0.5f, 4.0f);
 
-		// After the 5 s scene the trigger is removed for good, hate goes to 10, coins to 0, and
-		// the NPC's AI and physics are switched on. Its death then calls OnEnemyDead.
-		StartCoroutine(Actions.DelayCall(() => {
+		// After the 5 s scene, if the mission is still running, the trigger is removed for good,
+		// hate goes to 10, coins to 0, and the NPC's AI and physics are switched on. Its death
+		// then calls OnEnemyDead.
+		StartCoroutine(Actions.DelayCall(() => {
+			if(missionOver){
+				return;
+			}
 			Destroy(targetArea);
 			SetHate(10.0f);
 			volunteer.GetComponent<EnemyHealth>().maxCoins = 0;
@@ -217,6 +234,10 @@
 	}
 
 	protected override void MissionFailed(){
+		if(missionOver){
+			return;
+		}
+		missionOver = true;
 		LockNPCSpawn(false);
 		Unsubscribe();
 		DestroyAll(0.0f);
@@ -224,6 +245,11 @@
 	}
 
 	protected override void MissionPassed(){
+		// A pass still pending from OnEnemyDead must not follow a failure.
+		if(missionOver){
+			return;
+		}
+		missionOver = true;
 		// The lock is released in both outcomes, since PlayIntro3's callback is its only shown
 		// setter.
 		LockNPCSpawn(false);
